In the boss tests, the check that an already-set boss card survives every seed counts its picks with its own loop over seeds. That loop is a copy of what the Hunter-counting helper does, with only the card name changed. Counting picks of any named card should go through the same helper, so every seed loop in these tests builds its bosses the same way and can't drift.

The Hunters helper runs seeds 1 to seeds through Boss, always with 900 credit and the given callback and pool. It counts the directors whose chosen card name equals Hunter. The test for cases where the Hunter must never appear uses that helper four times. Its third case, where a boss card is set through OverrideNextBossCard before the pick, needs the count of a different name, "set". So it writes the loop out again: Enumerable.Range(1, 100).Count over Name(Boss(seed, 900f, callback, Card("a"))) == "set". The two loops agree today only because they were typed the same way. If the seed range, the credit or the way a pick is read ever changed in one, the other would quietly test something else.

I want a counting helper that takes the card name to look for. Hunters becomes a thin wrapper that passes Hunter, so its four callers and the other tests that call it keep their exact arguments. The override case then calls the general helper with "set". Another route would be a helper that yields the directors for a seed range, which the GroupBy in the Conduit Canyon test and the First in the solo-boss test could also use. That needs a new collections import and touches every test that loops over seeds. For a plain count, taking the name is the smaller and clearer fix.

Behaviour must not change. The general helper keeps 900 credit and seeds starting at 1, and compares with the same Name function. So Name gives null when nothing was chosen, and null never equals a card name. For the override case with boss named "set" and pool Card("a"), the current loop gives 100 for seeds 1 to 100, and the new call gives the same 100 from the same hundred Boss calls in the same order. The assertion still expects exactly 100, so the check is neither dropped nor loosened. For a Hunters call such as Hunters(100, null, Card("small", champion: false)), both forms compare against "cscVultureHunter" and expect 0.

The helper's comment has to say that it counts the named card. Hunters keeps its own comment saying it counts the Hunter, so neither comment becomes false. The Boss calls keep their side effects, new teleporter objects and TeleporterInteraction starts, in the same order because the counting is still lazy over the range. No other test depends on how many objects this case creates.

The name must not collide with anything the tests already define. Name, Boss, Hunters, Fight, Card, Storm, Existing and Cards are taken, so Picks fits: it reads as "how many picks of this card". Nothing outside the test class calls these private static helpers, so the wrapper is only a convenience for the existing call sites.

@@ -92,10 +92,16 @@
     static string Name(CombatDirector director) => director.currentMonsterCard?.spawnCard.name;
 
     /// <summary>
+    /// Counts how many of seeds 1..seeds, each with 900 credit, end with the card called name as
+    /// boss.
+    /// </summary>
+    static int Picks(string name, int seeds, Action<TeleporterInteraction> before, params SpawnCard[] pool) =>
+        Enumerable.Range(1, seeds).Count(seed => Name(Boss(seed, 900f, before, pool)) == name);
+
+    /// <summary>
     /// Counts how many of seeds 1..seeds, each with 900 credit, end with the Hunter as boss.
     /// </summary>
-    static int Hunters(int seeds, Action<TeleporterInteraction> before, params SpawnCard[] pool) =>
-        Enumerable.Range(1, seeds).Count(seed => Name(Boss(seed, 900f, before, pool)) == Hunter);
+    static int Hunters(int seeds, Action<TeleporterInteraction> before, params SpawnCard[] pool) => Picks(Hunter, seeds, before, pool);
 
     static VultureFightOverride Fight()
     {
@@ -153,8 +159,7 @@
         // or only two stages cleared.
         Assert.Equal(0, Hunters(100, null, Card("small", champion: false)));
         Assert.Equal(0, Hunters(100, teleporter => teleporter.bossDirector = null, Card("a")));
-        Assert.Equal(100, Enumerable.Range(1, 100).Count(seed =>
-            Name(Boss(seed, 900f, teleporter => teleporter.bossDirector.OverrideNextBossCard(new DirectorCard { spawnCard = boss }, false), Card("a"))) == "set"));
+        Assert.Equal(100, Picks("set", 100, teleporter => teleporter.bossDirector.OverrideNextBossCard(new DirectorCard { spawnCard = boss }, false), Card("a")));
         Assert.Equal(0, Hunters(100, teleporter => teleporter.gameObject.AddComponent<RunArtifactManager>().enabledArtifacts.Add(RoR2Content.Artifacts.SingleMonsterType), Card("a")));
         Setup("rootjungle", 2);
         Assert.Equal(0, Hunters(100, null, Card("a")));
